The column header of the synthetic listing repeats the same vertical marks on every row between its full-width lines. The positions of the column separators are typed as bare numbers on rows 2, 4 and 6, and a comment asks whoever moves a column to change all three rows together. If one row is missed, the header prints with a crooked column. Each separator and frame position that these marks use should be stated once and carry a meaningful name. The printed header must stay exactly as it is, with every field in the same place and order.

Generate builds the header from direct TextField calls, each with a column, a row, a width, a height and a text. Most of the calls on rows 2, 4 and 6 are not titles. They are one-character fields that hold "‡" at columns 0 and 99 or "€" at the column boundaries. Row 3 also starts with a "‡" field at column 0.

The boundary numbers are where the duplication hurts. Columns 23, 30 and 61 each appear on rows 2, 4 and 6, and column 80 appears on rows 4 and 6. Nothing in the code says that the 30 on row 2 and the 30 on row 6 are the same boundary. Only the comment above the column numbers says so, by telling the reader to change the three rows together. A rule that lives in a comment is easy to break, and the compiler cannot notice when it is broken.

I want each boundary to have one definition, so I introduce the constants LeftEdge, GroupColumn, NameColumn, QuantityColumn, ValueColumn and RightEdge, with the values 0, 23, 30, 61, 80 and 99. The names for the inner columns follow the titles that stand under them, such as "Ilość" after column 61 and "Wartość" after column 80. On row 2 the area from column 61 onwards carries one title for both of those columns, but the boundary at 61 is still the one where the quantity column begins.

Constants alone would still leave a long run of nearly identical calls, so I also add a private method, VerticalLines, which takes a row and any number of columns. It places a field of width 1 and height 1 at each column, in the order given. It chooses "‡" when the column is LeftEdge or RightEdge and "€" otherwise. That matches the present calls, because on these rows every one-character mark at 0 or 99 is "‡" and every one at 23, 30, 61 or 80 is "€".

A more compact shape would be a method that draws all the marks of a row in one go, with the titles written afterwards. I decide against it because it would change the order of the TextField calls. The fields on a row do not overlap, so the order probably makes no difference on paper, but I would have to check how the base class treats it. Calling VerticalLines between the titles keeps the left-to-right order, and the question does not arise. It also leaves row 6 readable as an alternation of marks and numbers.

Row 2 shows the equivalence well. Today it issues fields at columns 0, 23, 30, 61, 74 and 99, with the texts "‡", "€", "€", "€", the title "Z u ż y c i e" and "‡". With the new code, the first VerticalLines call issues the fields at 0, 23, 30 and 61, the title call follows unchanged at 74 with width 13, and the last VerticalLines call issues the field at 99. The result is the same six fields, with the same sizes and texts and in the same order.

Row 4 behaves the same way with one more boundary. The present calls run 0, 23, 30, 61, 68, 80, 86, 99, where 68 and 86 are the titles. The new calls give the first four from one VerticalLines call, then "Ilość" at 68, the separator at ValueColumn, "Wartość" at 86 and the mark at RightEdge. Row 6 keeps its eleven fields, with the numbers 1 to 5 still at columns 10, 26, 45, 70 and 89.

The constants do not make the layout fully adjustable, and the comments should not suggest that they do. The wide literals on rows 1, 5 and 7 have a fixed text, so moving a boundary still means reviewing them. The same holds for row 3, where "€Grupa €" starts at column 23 with width 8 and therefore also covers column 30. I leave those literals and the title positions alone. The present comment on row 6 becomes inaccurate, because the marks on rows 2, 4 and 6 now follow one constant. I reword it to say what moves automatically and what still has to be moved by hand, including the matching rows of the continuation header.

Nothing changes for code that uses the class. The print form creates it with itself as the argument and also registers its type for output, and neither the constructors nor GetSize are affected. The new constants and the method are private, so they add nothing to what callers can reach. GetSize keeps returning 272 and 8.

A useful test would record the TextField arguments that Generate produces and compare them with the present sequence, field by field. It should pin down rows 2, 4 and 6 in full, together with the left mark on row 3, because those are the rows that go through VerticalLines. The check should cover the order as well as the positions, and it should confirm that "‡" appears only at columns 0 and 99 among the one-character marks. If recording the calls is awkward, comparing the rendered header text before and after would catch a wrong column or mark, though it might not reveal a change in order.

@@ -20,6 +20,15 @@
 	public class Report_Wydruk_Pocz_str_1_SYNT : KMPRuntime.Report.TextOutputForm
 	{
 		Wydruk parent;
+
+		// Columns of the vertical marks on rows 2, 3, 4 and 6. The wide literals have fixed texts and do
+		// not follow these constants.
+		private const int LeftEdge = 0;
+		private const int GroupColumn = 23;
+		private const int NameColumn = 30;
+		private const int QuantityColumn = 61;
+		private const int ValueColumn = 80;
+		private const int RightEdge = 99;
     
 		public Report_Wydruk_Pocz_str_1_SYNT() 
 		{
@@ -32,6 +41,17 @@
 			this.parent = parent;
 		}
 
+		// Places one mark per column on the given row, in the order given: the frame mark at the two
+		// edges and the column separator everywhere else.
+		private void VerticalLines(int row, params int[] columns)
+		{
+			foreach (int column in columns)
+			{
+				bool isEdge = column == LeftEdge || column == RightEdge;
+				TextField(column, row, 1, 1, isEdge ? "‡" : "€");
+			}
+		}
+
 		protected override int[] GetSize()
 		{
 			return new int[] { 272, 8 };
@@ -42,42 +62,37 @@
 // The full-width literals on rows 1, 5 and 7 are 100 columns wide, covering columns 0 to 99; the
 // one-character fields at columns 0 and 99 on the rows between close each row at the same edges.
 TextField(0, 1, 100, 1, "ăťťťťťťťťťťťťťťťťťťťťťťčťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
-TextField(0, 2, 1, 1, "‡");
-TextField(23, 2, 1, 1, "€");
-TextField(30, 2, 1, 1, "€");
-TextField(61, 2, 1, 1, "€");
+VerticalLines(2, LeftEdge, GroupColumn, NameColumn, QuantityColumn);
 TextField(74, 2, 13, 1, "Z u ż y c i e");
-TextField(99, 2, 1, 1, "‡");
-TextField(0, 3, 1, 1, "‡");
+VerticalLines(2, RightEdge);
+VerticalLines(3, LeftEdge);
 TextField(3, 3, 18, 1, "A s o r ty m e n t");
 TextField(23, 3, 8, 1, "€Grupa €");
 TextField(34, 3, 23, 1, "Nazwa grupy asortymentu");
 // This literal starts at column 61 and is 39 columns wide, so it ends at column 99 like the
 // full-width rows.
 TextField(61, 3, 39, 1, "á““““““““““““““““““ŕ““““““““““““““““““\u0083");
-TextField(0, 4, 1, 1, "‡");
-TextField(23, 4, 1, 1, "€");
-TextField(30, 4, 1, 1, "€");
-TextField(61, 4, 1, 1, "€");
+VerticalLines(4, LeftEdge, GroupColumn, NameColumn, QuantityColumn);
 TextField(68, 4, 5, 1, "Ilość");
-TextField(80, 4, 1, 1, "€");
+VerticalLines(4, ValueColumn);
 TextField(86, 4, 7, 1, "Wartość");
-TextField(99, 4, 1, 1, "‡");
+VerticalLines(4, RightEdge);
 TextField(0, 5, 100, 1, "–““““““““““““““““““““““”““““““”““““““““““““““““““““““““““““““”““““““““““““““““““”““““““““““““““““““\u0083");
-TextField(0, 6, 1, 1, "‡");
-// The numbers 1 to 5 lie between the one-character fields at columns 23, 30, 61 and 80. Moving a
-// column means changing rows 2, 4 and 6 together, and the matching rows of the continuation
-// header.
+VerticalLines(6, LeftEdge);
+// The numbers 1 to 5 lie between the separators at GroupColumn, NameColumn, QuantityColumn and
+// ValueColumn. Changing one of these constants moves its separator on rows 2, 4 and 6 together. The
+// titles, the numbers, the literals on rows 1, 3, 5 and 7 and the matching rows of the continuation
+// header still have to be moved by hand.
 TextField(10, 6, 1, 1, "1");
-TextField(23, 6, 1, 1, "€");
+VerticalLines(6, GroupColumn);
 TextField(26, 6, 1, 1, "2");
-TextField(30, 6, 1, 1, "€");
+VerticalLines(6, NameColumn);
 TextField(45, 6, 1, 1, "3");
-TextField(61, 6, 1, 1, "€");
+VerticalLines(6, QuantityColumn);
 TextField(70, 6, 1, 1, "4");
-TextField(80, 6, 1, 1, "€");
+VerticalLines(6, ValueColumn);
 TextField(89, 6, 1, 1, "5");
-TextField(99, 6, 1, 1, "‡");
+VerticalLines(6, RightEdge);
 TextField(0, 7, 100, 1, "—ťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťť‰");
 		}
 
